The text box platform and vapor tests check the same on/off pairing over and over by hand: which loop plays, which is silent, which state the statue or steam animator is in, and whether the vapor harms. The copies have drifted. The collapsed start never checks that the open loop is silent. The vapor is never checked as off while the player stands in it, or as back on after the restart. A failure also does not say which stage broke. Each stage should check the whole pairing the same way and name itself when it fails.

The text box test asserts the platform's audio and statue three times. After settling it checks `Assert.True(IsPlaying(closed))` and that the statue is in "Off". After `Show` it checks the open loop playing, the closed loop not playing and the statue in "On". After `Hide` it checks the closed loop playing, the open loop not playing and the statue in "Off". All three describe one rule: shown means open loop, statue "On"; collapsed means closed loop, statue "Off"; the other loop is silent. Yet it is spelled out as loose lines each time, and the first copy leaves out the open loop.

The vapor test has the same shape. At frame 70 it checks `vapor.harm.Harming`, the steam animator in "On" and the hiss playing. Thirty frames later it checks all three the other way round. The rule is the same: harm, animation and hiss switch together. But the test only applies it at those two points. When the player walks into the area it only checks that the player is still in `NormalMovement2D` and has no deaths. After the final `PlayFor(1f)` it only checks `Harmed2D` and one death, never that the vapor itself came back on.

The cause is plain repetition. Nothing ties the checks of one stage to the same rule, so each copy is typed from scratch and can silently miss a piece. There is a diagnostic cost too. A bare `Assert.True` or `Assert.False` on `IsPlaying(closed)` says nothing about which stage it belongs to. The test has three stages that check the same loop with opposite expectations, so a failure line number is the only clue.

I want two small static helpers next to `Playing` and `IsPlaying`. They fit there because they are built from those two and read like them. The text box helper takes the box, the `open` and `closed` events, a `shown` flag and a stage label. It asserts `IsPlaying(open) == shown`, `IsPlaying(closed) != shown`, and the statue in "On" or "Off" to match. The vapor helper takes the vapor, the hiss event, an `on` flag and a stage label. It asserts `Harming == on`, the steam animator in the matching state, and `IsPlaying(hiss) == on`. Every assertion carries the stage label and what was expected, so a failure reads like "collapsed at start: open loop playing should be False".

I pass the events in rather than reading them back off the component. The test already holds `open`, `closed` and `hiss` as locals, and those locals are what it asserts on today. The helper then checks exactly the instances the test created, no matter how `openLoop` or `vaporSound` is typed on the components. I also keep `Assert.True` with a message instead of `Assert.Equal(bool, bool)`. The equality overload takes no message, and the message is the point.

I considered one generic helper for "an animator and some sounds are on or off". The vapor check also covers `Harming`, and the text box check has two loops in opposition rather than one, so a shared signature would need flags for each. Two helpers named after what they check are clearer, and each is only a few lines.

For the text box, the start stage becomes `AssertTextBoxLoops(box, open, closed, false, "collapsed at start")`. This adds the open-loop check: nothing has shown the box yet, so `FMODStandIn.Last` for the open path should be null or stopped and `IsPlaying` false. I also update the comment above it to say the open loop is silent. The shown and hidden stages become single calls with `true` and `false`. They check exactly what the three loose lines checked before, plus the stage label. The geometry, text and colour asserts stay inline because each stage checks a different subset of them.

For the vapor, the two existing stages become `AssertVapor` calls. The first keeps its message, "the first run's end leaves the second running", as its stage label. I add a call after the walk-in, with the vapor expected off. Both one-second runs ended by frame 100 and nothing restarted it, so this only confirms the premise of the comment "While the vapor is off". I add another after the restart, with the vapor expected on. Three frames into a fresh one-second `PlayFor`, harm, animation and hiss should all be on. The existing `Harmed2D` and death-count checks stay right after it.

To make this concrete: at frame 70 of the vapor test, `Harming` is true, the animator is in "On" and the last hiss instance is playing. The old lines and the new call both pass. If the hiss stopped at the first run's end, the old line would fail at some `Assert.True(IsPlaying(hiss))`. The new call fails with "the first run's end leaves the second running: hiss playing should be True", which names both the stage and the part. At the start of the text box test, a platform that left its open loop running while collapsed passes the old lines, because the open loop is never examined there. The new call fails with "collapsed at start: open loop playing should be False".

No check is dropped or loosened. Every assertion that existed is still made, in the same stage and with the same expected value, and the new ones only pin down what the surrounding comments already claim. The other tests in the file do not use these pairings, so they stay as they are.

@@ -52,6 +52,30 @@
     /// exists at all.
     /// </summary>
     static bool IsPlaying(EventReference e) => FMODStandIn.Last(e.Path)?.IsPlaying == true;
+
+    /// <summary>
+    /// Checks the text box platform's loops and statue together. Shown, the open loop plays and
+    /// the statue is in "On". Collapsed, the closed loop plays and the statue is in "Off". The
+    /// other loop is silent either way.
+    /// </summary>
+    static void AssertTextBoxLoops(TextBoxPlatform box, EventReference open, EventReference closed, bool shown, string stage)
+    {
+        var statue = shown ? "On" : "Off";
+        Assert.True(IsPlaying(open) == shown, $"{stage}: open loop playing should be {shown}");
+        Assert.True(IsPlaying(closed) != shown, $"{stage}: closed loop playing should be {!shown}");
+        Assert.True(Playing(box.saviorAnimator, statue), $"{stage}: statue should be in {statue}");
+    }
+
+    /// <summary>
+    /// Checks that the vapor's harm, steam animation and hiss are all on, or all off.
+    /// </summary>
+    static void AssertVapor(Vapor vapor, EventReference hiss, bool on, string stage)
+    {
+        var steam = on ? "On" : "Off";
+        Assert.True(vapor.harm.Harming == on, $"{stage}: harming should be {on}");
+        Assert.True(Playing(vapor.anim, steam), $"{stage}: steam should be in {steam}");
+        Assert.True(IsPlaying(hiss) == on, $"{stage}: hiss playing should be {on}");
+    }
 
     [Fact]
     public void J30_the_text_box_platform_collapses_at_start_widens_when_shown_recolors_its_text_when_stepped_on_and_drops_the_player_when_hidden()
@@ -90,16 +114,15 @@
         int shows = 0;
         box.OnShowEvent.AddListener(() => shows++);
         // After settling, the box should be collapsed: sprite width 1.85 instead of 7.41, fully
-        // transparent, collider off, nonStepping text, the closed loop playing, and the statue in
-        // "Off".
+        // transparent, collider off, nonStepping text, the closed loop playing, the open loop
+        // silent, and the statue in "Off".
         GameHost.Act("wait 45");
 
         Assert.Equal(1.85f, box.platformSprite.size.x, 3);
         Assert.Equal(0f, box.platformSprite.color.a, 3);
         Assert.False(box.platformCollider.enabled);
         Assert.Equal("Step on me", box.textBox.text);
-        Assert.True(IsPlaying(closed));
-        Assert.True(Playing(box.saviorAnimator, "Off"));
+        AssertTextBoxLoops(box, open, closed, false, "collapsed at start");
 
         box.Show();
         // Show is called twice, but OnShowEvent is expected to count one show, so a second Show
@@ -112,9 +135,7 @@
         Assert.Equal(1f, box.platformSprite.color.a, 3);
         Assert.True(box.textBox.enabled);
         Assert.Equal(Color.white, box.textBox.color);
-        Assert.True(IsPlaying(open));
-        Assert.False(IsPlaying(closed));
-        Assert.True(Playing(box.saviorAnimator, "On"));
+        AssertTextBoxLoops(box, open, closed, true, "shown");
 
         // The player holds right, jumps onto the box top at x 2.5, y 1.25, then lets go so it
         // comes to rest on the platform.
@@ -139,9 +160,7 @@
         Assert.Equal("Step on me", box.textBox.text);
         Assert.Equal(0f, box.textBox.color.a, 3);
         Assert.Equal(1.85f, box.platformSprite.size.x, 3);
-        Assert.True(IsPlaying(closed));
-        Assert.False(IsPlaying(open));
-        Assert.True(Playing(box.saviorAnimator, "Off"));
+        AssertTextBoxLoops(box, open, closed, false, "hidden");
         TestData.AssertNoErrors();
     }
 
@@ -303,25 +322,23 @@
         GameHost.Act("wait 30");
         vapor.PlayFor(1f);
         GameHost.Act("wait 40");
-        Assert.True(vapor.harm.Harming, "the first run's end leaves the second running");
-        Assert.True(Playing(vapor.anim, "On"));
-        Assert.True(IsPlaying(hiss));
+        AssertVapor(vapor, hiss, true, "the first run's end leaves the second running");
         GameHost.Act("wait 30");
-        Assert.False(vapor.harm.Harming);
-        Assert.True(Playing(vapor.anim, "Off"));
-        Assert.False(IsPlaying(hiss));
+        AssertVapor(vapor, hiss, false, "both runs have ended");
 
         // The player walks to x 2, into the vapor's area (x 1.5 to 2.5). While the vapor is off,
         // standing there neither harms nor kills.
         for (int i = 0; i < 60 && player.Position.x < 2f; i++) GameHost.Act("Horizontal 1 1");
         GameHost.Act("wait 20");
+        AssertVapor(vapor, hiss, false, "the player stands in the vapor while it is off");
         Assert.IsType<NormalMovement2D>(State(player));
         Assert.Equal(0, deaths());
 
-        // Restarting the vapor with the player inside harms the player within 3 frames and raises
-        // exactly one PlayerDead.
+        // Restarting the vapor with the player inside turns it back on, harms the player within
+        // 3 frames and raises exactly one PlayerDead.
         vapor.PlayFor(1f);
         GameHost.Act("wait 3");
+        AssertVapor(vapor, hiss, true, "restarted with the player inside");
         Assert.IsType<Harmed2D>(State(player));
         Assert.Equal(1, deaths());
         TestData.AssertNoErrors();
